Every debug point is drawn as a wire sphere of the same fixed size. Around small or tightly packed objects the spheres swallow what they mark, and in a large scene they are hard to spot. Let callers of gizmoPoint optionally give a radius for each point. Points requested without one must look exactly as they do now.

OnDrawGizmos copies the values of gizmoPoints into pointValues and draws each one with Gizmos.DrawWireSphere and a literal 5. The request side has nowhere to say anything different: gizmoPoint takes a position and a key, and the dictionary stores only the position. By the time a point is drawn, its key is gone too, because only the values are copied. So two points one unit apart get spheres of radius 5 that almost coincide, and a caller can do nothing about it.

The obvious place for the size is a third argument on an overload of gizmoPoint, much as gizmoCube already has a second form taking a matrix. The pather calls gizmoPoint today, so the two-argument form has to stay; it simply forwards with a radius of 5. I considered changing gizmoPoints to hold a small struct of position and radius, but that dictionary is public and static, and changing its value type could break code that reads or fills it directly. A second dictionary, gizmoPointRadii, under the same keys leaves it untouched. A single adjustable radius on the component would be smaller still, but it could not make one point small and another large in the same scene.

Drawing now needs the key as well as the position, so the loop walks the dictionary's pairs. The comment claiming that a dictionary can't be iterated is wrong, since only indexing by position is unavailable, and it goes together with the pointValues copy. If a key has no stored radius, which happens when something writes to gizmoPoints directly, the draw falls back to 5.

Replacing a point should replace its size too. Take the key "target": gizmoPoint(Vector3.zero, "target") draws a sphere of radius 5 at the origin, both now and afterwards. With the new form, gizmoPoint(Vector3.zero, "target", 0.5f) draws it at radius 0.5, and a later two-argument call for "target" brings it back to 5. Letting the old radius linger would make the short form depend on earlier calls, so I write the radius on every request. One leftover remains: code that removes a key straight from gizmoPoints leaves its radius behind. Nothing is drawn for it, but the old size would apply if that key were put back directly rather than through gizmoPoint.

A test can check the stored state without rendering: a two-argument call stores 5, a three-argument call stores the given radius, and repeating a key keeps one point with the latest position and radius. The fallback for directly written points is only visible in the draw, so that one is probably best checked by eye in the scene view. I pass the radius through unchecked, as gizmoCube does with its size.

@@ -17,7 +17,11 @@
     private Color pointColor = new Color(1f, 0.92f, 0.016f, 1);
     private Color cubeColor = new Color(1f, 0.92f, 0.016f, 1);
 
-    List<Vector3> pointValues;
+    private const float defaultPointRadius = 5f;
+
+    // Sphere radius for each key in gizmoPoints. A point without an entry here is drawn with
+    // defaultPointRadius.
+    public static Dictionary<string, float> gizmoPointRadii = new Dictionary<string, float>();
 
     public static Dictionary<string, Vector3> gizmoPoints = new Dictionary<string, Vector3>();
     public static List<Vector3> gizmoCubesPos = new List<Vector3>();
@@ -35,11 +39,15 @@
     {
         Gizmos.color = pointColor;
 
-        //Can't iterate on a dictionary, no set order for indexing.
-        pointValues = new List<Vector3>(gizmoPoints.Values);
-        for(var i = 0; i < pointValues.Count; i++)
+        foreach(var point in gizmoPoints)
         {
-            Gizmos.DrawWireSphere(pointValues[i], 5);
+            // Points written straight into gizmoPoints have no radius of their own.
+            float radius;
+            if(!gizmoPointRadii.TryGetValue(point.Key, out radius))
+            {
+                radius = defaultPointRadius;
+            }
+            Gizmos.DrawWireSphere(point.Value, radius);
         }
 
         Gizmos.color = cubeColor;
@@ -65,6 +73,11 @@
 
     public static void gizmoPoint(Vector3 point, string key)
     {
+        gizmoPoint(point, key, defaultPointRadius);
+    }
+
+    public static void gizmoPoint(Vector3 point, string key, float radius)
+    {
         // Removing then adding replaces the point for an existing key instead of throwing on a
         // duplicate.
         if(gizmoPoints.ContainsKey(key))
@@ -72,6 +85,8 @@
             gizmoPoints.Remove(key);
         }
         gizmoPoints.Add(key, point);
+        // Always written, so a replaced point never keeps the radius of the one before it.
+        gizmoPointRadii[key] = radius;
     }
 
     public static void gizmoCube(Vector3 pos, Vector3 size)
